The fixture's two waiting helpers, the one that pumps the network process and the one that waits for a condition, each write out their own loop: a 10-second deadline, a check, then a 10 ms sleep. If the timeout or polling interval ever changes in one, the other silently drifts. The deadline and poll cadence should be defined once, and both helpers should behave exactly as they do now.

Today `Pump` and `WaitUntil` each build the same skeleton. Each computes `end = DateTime.UtcNow.AddSeconds(10)`, loops while the condition is false and the clock is before `end`, and sleeps 10 ms per turn. The only difference is what happens inside a turn. `Pump` calls `process.UpdateProcess()` and, if that reports packets, drains `GetPacketInfo(i)` into its list and calls `InitPacketInfo()`. `WaitUntil` does nothing but sleep. The network tests lean on both, for example waiting for `server.OpenSockets == 0` or pumping until `p.Count > 1`. So the timeout is effectively one setting that happens to be written in two places.

I want a single private polling routine that takes the condition and a per-turn step. It evaluates the condition, runs the step, and sleeps 10 ms, until the condition holds or 10 seconds pass. `Pump` then passes `() => done(packets)` as the condition and the update-and-drain block as the step, and returns `packets` as before. `WaitUntil` passes its condition with an empty step and still returns `condition()` afterwards. I considered expressing `Pump` through `WaitUntil` by folding the pumping into the condition lambda. That would change behaviour, because `WaitUntil` evaluates its condition once more after the deadline, so a late extra `UpdateProcess()` would sneak in. Keeping the step separate from the condition avoids that.

The order within a turn has to stay exactly as it is: check, step, sleep, check again. For `Pump`, that means a `done` that already holds on the empty list returns at once without touching the process. For a `done` that never holds, the process is updated roughly every 10 ms until the deadline, and whatever packets came out are returned. For `WaitUntil(() => true)`, the loop body never runs and the result is `true`, the same as now. For a condition that never becomes true, it sleeps until the deadline and returns `false`. The lambda in `Pump` captures the local `packets` list, so `done` sees the list growing turn by turn, just as it did when the loop was inline.

Nothing public changes. `Pump` and `WaitUntil` keep their signatures and results, and the new helper is private, so the tests that call them need no change. The comment above `Pump` still says it runs until `done` holds or 10 seconds pass, which stays true. The new helper gets its own short comment stating the same contract. `Action` and `Func` come from the standard library, which the file already relies on for `Func`.

Existing tests already cover both paths: the socket-close wait and the two-packet pump. Those are the cases I would keep an eye on. If the deadline arithmetic or the sleep were lost in the move, they would either hang or spin without giving the server time to answer.

@@ -53,8 +53,7 @@
     public static List<(int id, string name, string data)> Pump(GkNetworkProcess process, Func<List<(int id, string name, string data)>, bool> done)
     {
         List<(int id, string name, string data)> packets = new List<(int id, string name, string data)>();
-        DateTime end = DateTime.UtcNow.AddSeconds(10);
-        while (!done(packets) && DateTime.UtcNow < end)
+        Poll(() => done(packets), () =>
         {
             if (process.UpdateProcess())
             {
@@ -66,15 +65,24 @@
                 }
                 process.InitPacketInfo();
             }
-            Thread.Sleep(10);
-        }
+        });
         return packets;
     }
 
     public static bool WaitUntil(Func<bool> condition)
     {
-        DateTime end = DateTime.UtcNow.AddSeconds(10);
-        while (!condition() && DateTime.UtcNow < end) Thread.Sleep(10);
+        Poll(condition, () => { });
         return condition();
     }
+
+    // Runs `step` and sleeps a moment, over and over, until `condition` holds or 10 seconds pass.
+    private static void Poll(Func<bool> condition, Action step)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(10);
+        while (!condition() && DateTime.UtcNow < end)
+        {
+            step();
+            Thread.Sleep(10);
+        }
+    }
 }
